A tree node's summary status follows every single change among its children. When many children change together, for instance when a category's items are replaced or several are fixed in one go, the node's icon passes through severities that describe only a half-finished state, and the same status is published repeatedly. Code that makes such a bulk change should be able to hold back the status of a parent node until the change is complete, then have it refreshed once from the final state. Without that request, nodes must behave exactly as they do now.

A parent node summarizes its children through SetItemStatus, which maps counts and flags to one severity and fills the node's status object. Once that object exists, every call goes straight on to write IsFlagged, IsFromRelatedDocument and the rest onto it. Nothing lets a caller say that more changes are on their way, so each call is treated as the final word. That is right for a single change and awkward for a batch.

Take a category that shows Risk and whose items are being replaced. If the status is recomputed after each step, an empty collection gives an item count of 0, which maps to None. One new item with a warning and no error, neither fixed nor reviewed, gives Warning. A second item with an error gives Risk again. The object behind the icon goes from Risk to None to Warning and back to Risk, although before and after the batch the answer is the same. With updates held back for the batch, the three calls leave the object at Risk, and one refresh at the end computes Risk from the finished collection.

Fixing three items together shows the repetition instead. With a count of 3, allFixed and allReviewed false and anyErrors true, the first two calls both yield Risk; the third arrives with allFixed true and yields Completed. Today all three are written. Inside a held-back batch none of them is, and the closing refresh writes Completed once.

I want the caller to mark the batch, because only the caller knows where it ends. A method returning an IDisposable suits that: DeferStatusUpdates opens the scope, a using block closes it, and the scope also closes when the body throws, so a failed bulk change cannot leave a node frozen. A plain boolean property would be shorter, but it is easy to leave switched on and it cannot cope with two callers overlapping. This needs the System namespace for IDisposable, and nothing beyond it.

An alternative is to compare the new severity with the old one and skip equal results. That would remove the repeated Risk in the second example but not the detour through None and Warning in the first, since those values really do differ. It would also alter behaviour for everyone, whereas a scope affects only code that asks for it. With no scope open the deferral count is 0, the new branch in SetItemStatus is not taken, and the method continues to the same assignments as before.

The question that needs most care is what to do when the scope closes. I could store the last arguments given to SetItemStatus and apply them then. I prefer to remember only that an update was wanted and call UpdateStatus again. The override gathers its values afresh, so the result describes the state at the end of the batch even if the last change came after the last call. It also runs with isInitialUpdate at its default of false, which by the documented contract is the ordinary kind of update, the one not restricted from reaching the ancestors.

That last point matters because category and feature nodes both derive from this class and have their own UpdateStatus overrides. An ancestor that recomputes in the middle of a batch may read the held-back status of its child, and would then summarize an old value; whether it does so has to be checked in those overrides. Running the full UpdateStatus at the end probably corrects the ancestor as well, while replaying stored arguments would refresh only the child. The scope covers one node, so a caller who wants an ancestor quiet too opens a scope on it as well.

The lazy getter is the main edge case. ItemStatus calls UpdateStatus when the field is still null and then returns the field, so if SetItemStatus refused every call during a scope, a first read there would return null to a binding. I therefore let the first fill through even while updates are deferred, and hang the deferral on the else branch of the existing null check: an object that has just been created is filled, and one that already exists is left alone. The consequence is that a read during a batch gives the last published status, possibly out of date, and the property's summary should say so.

Nesting and double disposal are the other cases. I count open scopes, so an inner one closing does not release the outer one, and only the closing that brings the count to 0 can trigger the refresh. The returned object drops its reference to the node on the first Dispose, so a second Dispose does nothing and cannot push the count below 0. If no update was requested during the scope, closing it does no work at all. I clear the pending mark before calling UpdateStatus, so an exception from an override does not leave a stale request behind.

The counters are plain fields without locking. View models like these are probably only touched on the UI thread, and the existing fields have no protection either, so adding some for this alone would suggest a guarantee the class does not give. The subclass still does its counting on each call inside a batch; what is saved is the publishing of intermediate results, not the gathering of them.

A test can use a small subclass whose UpdateStatus passes settable values to SetItemStatus and counts its calls. It should pin down that severity stays at Risk through a deferred run of None and Warning inputs, that closing the scope makes exactly one further UpdateStatus call with isInitialUpdate false, and that closing without a request makes none. It should also cover nested scopes, a repeated Dispose, a first read of ItemStatus inside a scope returning a filled object, and immediate updates when no scope is open.

@@ -2,7 +2,9 @@
  * Base for tree nodes that summarize their children. A subclass's UpdateStatus gathers counts and
  * flags and passes them to SetItemStatus, which maps them to one severity and fills a status
  * object created on first use. Reading ItemStatus before any update triggers an initial update.
+ * DeferStatusUpdates holds later updates back until a batch of changes is complete.
  */
+using System;
 using Symenex.DocumentAnalysis.Core.Common;
 
 namespace Symenex.DocumentAnalysis.AddIn.UI.ViewModels.TreeDashboard
@@ -11,6 +13,8 @@
     {
         private bool _isSelected;
         private ItemStatusViewModel _itemStatus;
+        private int _statusDeferralCount;
+        private bool _isStatusUpdatePending;
 
         protected bool IsExpandedInternal;
 
@@ -19,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Summary status of this node. While updates are deferred this is the last published
+        /// status, which may be out of date; a first read is still filled at once.
+        /// </summary>
         public ItemStatusViewModel ItemStatus
         {
             get
@@ -41,6 +49,31 @@
         public abstract void UpdateStatus(bool isInitialUpdate = false);
 
         /// <summary>
+        /// Hold back status updates of this node while many of its children change. Scopes can be
+        /// nested; when the last one is disposed, the status is updated once if any update was
+        /// requested in the meantime. Ancestors are not deferred by this.
+        /// </summary>
+        /// <returns>scope that ends the deferral when disposed</returns>
+        public IDisposable DeferStatusUpdates()
+        {
+            _statusDeferralCount++;
+            return new StatusDeferral(this);
+        }
+
+        private void EndStatusDeferral()
+        {
+            _statusDeferralCount--;
+            if (_statusDeferralCount == 0 && _isStatusUpdatePending)
+            {
+                _isStatusUpdatePending = false;
+                // Gathers the values again, so that the status describes the final state.
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// While updates are deferred, an existing status object is left as it is and only the
+        /// need for an update is remembered. Otherwise the values are applied at once.
         /// Severity is chosen in this order: no items gives None, then all fixed gives Completed,
         /// all reviewed gives None, any error gives Risk, and any warning gives Warning. For 3
         /// items with allFixed and allReviewed false and anyErrors true, the result is Risk; if
@@ -76,7 +109,13 @@
             }
             if (_itemStatus == null)
             {
+                // The first fill is never deferred, because the ItemStatus getter relies on it.
                 _itemStatus = new ItemStatusViewModel();
+            }
+            else if (_statusDeferralCount > 0)
+            {
+                _isStatusUpdatePending = true;
+                return;
             }
             _itemStatus.IsFlagged = anyFlagged;
             _itemStatus.IsFromRelatedDocument = false;
@@ -108,5 +147,28 @@
         public string Name { get; set; }
 
         public abstract bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Ends one status deferral of its node; disposing it again has no effect.
+        /// </summary>
+        private sealed class StatusDeferral : IDisposable
+        {
+            private ParentNodeViewModel _node;
+
+            public StatusDeferral(ParentNodeViewModel node)
+            {
+                _node = node;
+            }
+
+            public void Dispose()
+            {
+                if (_node != null)
+                {
+                    ParentNodeViewModel node = _node;
+                    _node = null;
+                    node.EndStatusDeferral();
+                }
+            }
+        }
     }
 }
